Choosing a hero by index only works when the carousel is resting on hero 0 and nothing is turning. From another hero it turns the wrong way or not at all, and a choice made during a turn changes the current index while the rotation itself is dropped, so the panel and the hero in front disagree.

Choosing by index should work from any hero and at any moment. A choice made during a turn should take effect once that turn ends, with the latest choice winning. The hero passed on the way may still be shown and saved, as every finished turn is today.

The index overload of TurnCamera treats its argument as a distance instead of a destination. For an idx of 0 or 1 it asks for idx left-to-right steps, and for anything higher it asks for heroesNumber minus idx steps the other way. That count is correct only if the group currently shows hero 0, and nothing in the method looks at where it really is. The old d_characterId is overwritten before the steps are worked out, so the starting point is already lost by then.

With three heroes at 120 degrees per step, the results are easy to follow. From hero 0, idx 1 gives one left-to-right step and idx 2 gives one step the other way, and both are right. From hero 1, idx 0 runs the loop zero times: the index becomes 0 and the group stays on hero 1. From hero 1, idx 2 steps backwards, which brings hero 0 to the front while the index says 2.

The second gap is timing. The two-argument overload returns at once when mState is set, but by then the index overload has already stored the new d_characterId. So if the group is turning from 0 to 1 and someone asks for 2, no rotation towards 2 ever happens, yet the completion callback stores a selection that is probably read from that changed index. The group rests on hero 1 while the rest of the screen talks about hero 2.

For the direction I take the forward distance, (idx - d_characterId + heroesNumber) % heroesNumber, before assigning the new index. For two different heroes out of three this is 1 or 2. A distance of 1 is one left-to-right step, and a distance of 2 is one step the other way, so a single call always suffices and the loops have no purpose. From hero 0 the results match today's: idx 1 gives 1 and goes left to right, idx 2 gives 2 and goes back. From hero 1, idx 0 gives 2 and goes back, and idx 2 gives 1 and goes forward. From hero 2, idx 0 gives 1, so it wraps forward in one step.

For a choice made during a turn I keep the index in m_pendingCharacterId and leave d_characterId alone, so the running turn finishes with the hero it set out for. Interrupting the tween would be the other option, but mState exists to stop a turn from starting at an angle partway through another, and a relative 120 degree step from such an angle would leave the group crooked for good. One waiting slot is enough, because an older choice has no value once a newer one arrives. A queue would only make the carousel replay choices nobody wants any more.

The waiting turn starts from LateUpdate and not from inside OnTurnCameraComplete. The heroes under the group are probably kept upright by tweens of their own, and the group's completion may fire before those have had their last update in the same frame. Reading their angles at that moment could fix a small tilt into the next turn. By LateUpdate the ordinary updates for the frame are done. It also lets the callback do all of its usual work without my touching it, at the price of one cheap check per frame.

That means the hero passed on the way gets its panel, and is selected and saved, before the second turn begins. I accept this. It is the hero actually in front at that moment, and each finished turn already behaves that way. The final turn then saves the hero that was asked for. Skipping the intermediate save would mean splitting the callback and handling a waiting choice that is withdrawn at the last instant, which is more machinery than this deserves.

Withdrawing a choice needs some care. If the group is turning to 1, someone asks for 2 and then for 1 again, the last request equals d_characterId and takes the early return. The slot therefore has to be emptied at the top of the method, before that comparison, or the carousel would still move on to 2. The early return keeps copying RoleSelected into currentSelectPeople as it does now. A step with isTurn true that gets past the mState check also empties the slot, since it is a newer choice than the one waiting.

I use -1 as the empty value, which no hero index takes. Indices outside 0 to 2 were never meaningful here, and I add no handling for them. One thing still has to be checked: whether any screen resets the group's rotation itself before choosing a hero, because the new distance trusts that d_characterId and the group's angle agree while it is idle.

A test should cover all six ordered pairs of different heroes from rest and assert both the final angle and the stored selection. It should also ask for 2 while turning from 0 to 1 and expect the group to end on 2, and ask for 2 and then 1 during that same turn and expect it to stay on 1. Finally, choosing the current hero at rest should start no rotation.

@@ -2,7 +2,9 @@
  * Character-select carousel. Three heroes sit on rotateGroup, and a drag or a TurnCamera call
  * rotates the group 120 degrees per step with iTween, updates d_characterId and highlights the
  * chosen hero's weapon meshes. mState blocks new turns until the group tween's
- * OnTurnCameraComplete callback clears it. That callback stores the selection in GameRuntimeData
+ * OnTurnCameraComplete callback clears it. A hero chosen by index during a turn waits in
+ * m_pendingCharacterId, and LateUpdate turns to it once the running turn has ended.
+ * The OnTurnCameraComplete callback also stores the selection in GameRuntimeData
  * and fills the info panel with the role's name and level. It then shows upgrade or unlock-price
  * controls depending on whether the role is unlocked, and finally selects and saves the role
  * through UserInfoUtil.
@@ -27,6 +29,16 @@
 	/// True while a group rotation is in flight; cleared only in OnTurnCameraComplete.
 	/// </summary>
 	bool mState = false;
+
+	/// <summary>
+	/// Value of m_pendingCharacterId while no hero is waiting.
+	/// </summary>
+	const int noCharacter = -1;
+
+	/// <summary>
+	/// Hero chosen by index while a turn was in flight. Only the latest choice is kept.
+	/// </summary>
+	private int m_pendingCharacterId = noCharacter;
 		
 	//离线脚本操作的
 	private int d_characterId=0;//当前选择的模型ID
@@ -72,26 +84,42 @@
     // 人物首页显示
     public void TurnCamera(int idx)
     {
-        // When idx is already current, it only copies the saved role into currentSelectPeople and
-        // does not rotate.
+        // The latest choice replaces one that is still waiting, even when it needs no turn itself.
+        m_pendingCharacterId = noCharacter;
+
+        // When idx is already current, or is the target of the running turn, it only copies the
+        // saved role into currentSelectPeople and does not rotate.
         if(d_characterId == idx)
         {
             GameRuntimeData.currentSelectPeople = GameDataMng.UserInfo.RoleSelected;
             return;
         }
 
+        // d_characterId must keep matching the running turn, so the new choice has to wait.
+        if (mState)
+        {
+            m_pendingCharacterId = idx;
+            return;
+        }
+
+        // Left-to-right steps from the current hero to idx: 1 or 2 for two different heroes.
+        // Example: from 0 to 1 and from 2 to 0 it is 1; from 0 to 2 and from 1 to 0 it is 2.
+        int stepsForward = (idx - d_characterId + heroesNumber) % heroesNumber;
+
         d_characterId = idx;
 
-        // Example: idx 1 makes one left-to-right step, and idx 2 makes 3 - 2 = 1 step the other
-        // way; both leave isTurn false because d_characterId is already set.
-        if(d_characterId <= 1) {
-            for ( int i = 0; i < d_characterId; i++ ) {
-                TurnCamera(true, false);
-            }
-        } else {
-            for (int i = 0; i < heroesNumber - d_characterId; i++) {
-                TurnCamera(false, false);
-            }
+        // Two steps forward are the same as one step the other way, so one turn always suffices;
+        // isTurn is false because d_characterId is already set.
+        TurnCamera(stepsForward == 1, false);
+    }
+
+    // Starts the waiting turn here rather than in OnTurnCameraComplete, so that every tween of the
+    // finished turn has had its last Update before the angles are read again.
+    private void LateUpdate()
+    {
+        if (!mState && m_pendingCharacterId != noCharacter)
+        {
+            TurnCamera(m_pendingCharacterId);
         }
     }
 
@@ -102,6 +130,10 @@
 			return;
 
 		mState = true;
+
+		// A step that picks its own hero is a newer choice than the one still waiting.
+		if (isTurn)
+			m_pendingCharacterId = noCharacter;
 
 		// The new angle is relative to the current one, so mState keeps a turn from starting at an
 		// angle partway through a tween.
